Hiding the recording tab leaves different state behind depending on how the hide happens. When nothing is being recorded, the hide click stays registered after the tab is gone, so a later recording session can lose its tab, and its recording mode, without anyone asking. Hides asked for by the user also never mark the tab as hidden, although other switch-offs do. Every hide, including one caused by recording mode being off, should end the same way: tab marked hidden, no hide request outstanding, and the tab lowered when it next appears.

The hide button has two routes. While a recording runs, OnClickHideButton sets userClickedHideButton, asks the manager to stop, and leaves the rest to Update, which finishes once allowHideUI is true as well. When nothing is being recorded, the handler finishes the hide on the spot: it turns recording mode off, deactivates the object and calls SetRecordingUI. The trouble is that userClickedHideButton is set to true before the branch, and the idle route never sets it back.

Update clears both flags after its hide, precisely so that the hide does not repeat. The idle route has no such step, and since the object is inactive by then, Update cannot do it either. The request simply sits on the manager singleton until the tab is enabled again. From then on, Update needs only allowHideUI to become true to act on a click that was already honoured.

Take an idle click with userClickedHideButton false, allowHideUI false and isHideRecordingTab false. Under the present lines the object goes inactive, but userClickedHideButton is left true and isHideRecordingTab is left false. In the next session the manager probably raises allowHideUI when a recording has finished; at that moment the condition in Update reads true && true, recording mode is switched off and the tab vanishes. With the new lines the same click leaves userClickedHideButton false, allowHideUI false and isHideRecordingTab true, so the later allowHideUI gives false && true and nothing happens.

The second inconsistency is the hidden marker. InitUI and OnEnable both set isHideRecordingTab to true when recording mode is off, and so does the end of HideEveryPlayUI. The two user hides rely on SetRecordingUI to reach that last one, but they deactivate the object first, and the comment in Update says outright that HideEveryPlayUI then skips its body. A tab that is raised when the user hides it therefore remains recorded as raised. When it is enabled again, the display code probably reads that flag and slides it back up.

The cause of both is that the end state of a hide is spelled out by hand in five places, none of them with all of it. I want one definition of a tab that is off: marked hidden, no request outstanding, object inactive. SwitchOffTab holds that, and InitUI, OnEnable and HideEveryPlayUI use it instead of their own pair of lines. FinishHide covers what the two user hides share: recording mode off, SwitchOffTab, then SetRecordingUI. Update and the idle branch of OnClickHideButton both call it.

A smaller remedy would be to reset userClickedHideButton in the idle branch alone. That closes the most direct leak but leaves the hidden marker wrong, and it leaves another one open: if the user clicks hide during a recording and recording mode is turned off by some other route before allowHideUI arrives, InitUI, OnEnable or HideEveryPlayUI switches the tab off while the request is still set. With userClickedHideButton true going into the OnEnable branch, it comes out true today; it comes out false with the new lines. Once the tab is off, the request is satisfied, whichever route got it there.

I also consider calling SetRecordingUI while the object is still active, so that HideEveryPlayUI does its full work for user hides. That would start the slide on an object that is deactivated straight afterwards, and it would make a user hide read the battle screen mode, which it does not do now. Setting the state directly avoids both. So FinishHide keeps the present order, with the object switched off before SetRecordingUI, and that call still serves the build HUD button as it does today.

The order inside FinishHide matters in one more respect. SetRecordingMode(false) still runs while userClickedHideButton is true, just as it does now on both routes, so if the manager looks at the flag there it sees the same value. The flags are then cleared slightly before SetRecordingUI rather than after it. The manager's own stop handling may also read userClickedHideButton, so it still has to be checked that nothing there needs the request once recording mode is already off.

The hide during a recording must not finish early. OnClickHideButton still sets the request and calls StopRecording in that case, without touching allowHideUI, and Update still waits for both flags. The visible difference on that route is only the marker: with isHideRecordingTab false beforehand, it stays false today and becomes true with the new lines, so the tab next appears lowered instead of raised.

A test should pin the three flags and the active state after each route. An idle hide click from a raised tab should give hidden true, both request flags false and an inactive object; raising allowHideUI after the tab is enabled again must then leave it alone. A hide click during a recording should keep the object active until allowHideUI is set, then reach the same state after one Update. Enabling the object with recording mode off and a request pending should also end there.

@@ -66,9 +66,9 @@
 		else
 		{
 			// With recording mode off the tab counts as hidden and the object switches off, so
-			// Update stops until it is enabled again.
-			EveryPlayManager.instance.isHideRecordingTab = true;
-			gameObject.SetActive(false);
+			// Update stops until it is enabled again. A hide request still waiting is settled by
+			// that as well.
+			SwitchOffTab();
 		}
 	}
 	
@@ -81,8 +81,7 @@
 		}	
 		else
 		{
-			EveryPlayManager.instance.isHideRecordingTab = true;
-			gameObject.SetActive(false);
+			SwitchOffTab();
 		}
 	}
 	
@@ -118,14 +117,9 @@
 			// Check User Cliked hide button.
 			if(EveryPlayManager.instance.userClickedHideButton && EveryPlayManager.instance.allowHideUI)
 			{
-				// The hide runs only when both flags are true, and clearing them afterwards keeps
-				// it from repeating. SetRecordingUI runs after the object is already inactive, so
-				// HideEveryPlayUI skips its body and only the build HUD button changes.
-				EveryPlayManager.instance.SetRecordingMode(false);
-				gameObject.SetActive(false);
-				SetRecordingUI();
-				EveryPlayManager.instance.userClickedHideButton = false;
-				EveryPlayManager.instance.allowHideUI = false;
+				// The hide runs only when both flags are true. FinishHide clears them, which keeps
+				// it from repeating.
+				FinishHide();
 			}
 		}
 	}
@@ -150,17 +144,42 @@
 		EveryPlayManager.instance.userClickedHideButton = true;
 		EveryPlayManager.instance.isStopRecordingClicked = false;
 		// While recording, only the stop is requested and userClickedHideButton stays set, so
-		// Update completes the hide once allowHideUI is also true.
+		// Update completes the hide once allowHideUI is also true. Otherwise there is nothing to
+		// wait for, so the hide completes here and the request is cleared with it.
 		if(EveryPlayManager.instance.IsRecording())
 		{
 			EveryPlayManager.instance.StopRecording();	
 		}
 		else
 		{
-			EveryPlayManager.instance.SetRecordingMode(false);
-			gameObject.SetActive(false);
-			SetRecordingUI();
-		}
+			FinishHide();
+		}
+	}
+
+	/// <summary>
+	/// Completes a hide the user asked for: recording mode goes off, the tab is switched off and
+	/// the build HUD is brought in line.
+	/// </summary>
+	void FinishHide()
+	{
+		EveryPlayManager.instance.SetRecordingMode(false);
+		SwitchOffTab();
+		// The object is already inactive here, so HideEveryPlayUI skips its body and only the
+		// build HUD button changes.
+		SetRecordingUI();
+	}
+
+	/// <summary>
+	/// The one state every hide ends in: tab marked hidden, no hide request left on the manager
+	/// and the object inactive. The manager outlives this object's active periods, so a request
+	/// left behind would hide the tab again in a later recording session.
+	/// </summary>
+	void SwitchOffTab()
+	{
+		EveryPlayManager.instance.isHideRecordingTab = true;
+		EveryPlayManager.instance.userClickedHideButton = false;
+		EveryPlayManager.instance.allowHideUI = false;
+		gameObject.SetActive(false);
 	}
 	
 	void OnClickFaceCamButton()
@@ -240,8 +259,7 @@
                 tabButtonSprite.spriteName = "CommonButton_Socialtab";
             }
 			
-			EveryPlayManager.instance.isHideRecordingTab = true;
-			gameObject.SetActive(false);
+			SwitchOffTab();
 		}
 	}
 
